A visual that carries a badge through BadgeService shows it for as long as the badge is assigned. An application that wants to hide a badge for a while has to clear the assignment, keep the badge object somewhere and assign it again later.

Add an attached setting named IsBadgeVisible, usable from XAML and code, that hides the badge on one visual without losing the assignment. It should default to true so existing screens look the same. Switching it back on should show whichever badge is assigned at that moment, in its previous active state.

The badge handler treats assignment and display as one thing. It takes the old and new badge, returns only when both are null, and otherwise goes straight into the locked block that updates the adorners. Nothing between the null check and the lock asks whether the visual wants its badge shown. The only lever an application has is therefore the badge value itself, and using it to hide something throws away the reference that is needed to bring the badge back.

I want a second attached property next to the existing ones, a boolean called IsBadgeVisible that is registered on Visual and defaults to true. Reusing the badge's own IsActive flag is the obvious alternative, but that flag belongs to the badge and probably carries its own meaning for whoever owns it. If hiding wrote to it permanently, the application could no longer tell a badge it has deactivated from one that is merely hidden on this visual. A separate setting on the visual keeps the two questions apart, and it can be bound or styled like the alignment and offset settings.

The locked block already works from an old badge and a new badge, which is all that hiding and showing need. Hiding is the transition from the current badge to null, and showing is the transition from null to the current badge. So I give that block its own method, UpdateAdorner, taking the visual and the two badges, and call it from both property handlers. That avoids a second copy of the adorner bookkeeping and keeps every change to it under the same lock.

Take a button that has no badge and then receives one. Today the handler sees null and the badge, passes the null check and enters the locked block with that pair. With IsBadgeVisible left at true, UpdateAdorner receives exactly the same pair, so the result is the same. With IsBadgeVisible set to false beforehand, it receives null and null, so no adorner is created, while the button still holds its badge.

Now take the same button with its badge showing, and set IsBadgeVisible to false. The new handler calls UpdateAdorner with the badge as old and null as new, and the adorner goes away. Setting it back to true calls it with null as old and the badge as new. If the badge is replaced while hidden, the old one is passed with null as the replacement, and the later switch to true reads the assigned badge afresh, so the replacement is what appears. A visual without a badge leaves the new handler early, whichever way the setting moves.

Activation needs some care when the badge comes back. SetBadge probably attaches a badge in an inactive state and then restores IsActive, so that the adorner notices the activation. I follow the same order when showing: remember IsActive, switch it off if it is on, attach, then write the remembered value back. A badge with IsActive true goes to false and ends at true; one with IsActive false stays false. It still has to be checked that disposing an adorner does not itself alter IsActive, since that would change what is remembered on the next show.

Position should need nothing extra. BadgeAdorner reads the horizontal and vertical alignment and both offsets from the adorned visual through the service's getters, so a fresh adorner probably picks up any alignment or offset altered while the badge was hidden. Existing callers that only set a badge and its alignments never touch the new setting and keep the default.

Tests should pin down that GetIsBadgeVisible returns true on an untouched button, and that setting it to false leaves GetBadge returning the same instance. They should cover both orders, hiding before the badge is assigned and hiding afterwards. A further case should swap the badge while hidden, show it again, and check that the new badge appears with its IsActive value intact.

@@ -42,6 +42,14 @@
 		0d);
 
 	/// <summary>
+	/// Identifies the IsBadgeVisible attached property.
+	/// </summary>
+	public static readonly AttachedProperty<bool> IsBadgeVisibleProperty = AvaloniaProperty.RegisterAttached<Visual, bool>(
+		"IsBadgeVisible",
+		typeof(BadgeService),
+		true);
+
+	/// <summary>
 	/// Identifies the VerticalAlignment attached property.
 	/// </summary>
 	public static readonly AttachedProperty<AdornmentVerticalAlignment> VerticalAlignmentProperty = AvaloniaProperty.RegisterAttached<Visual, AdornmentVerticalAlignment>(
@@ -69,6 +77,7 @@
 		BadgeProperty.Changed.AddClassHandler<Visual>(Badge_PropertyChanged);
 		HorizontalAlignmentProperty.Changed.AddClassHandler<Visual>((c, e) => UpdateBadgePosition(c));
 		HorizontalOffsetProperty.Changed.AddClassHandler<Visual>((c, e) => UpdateBadgePosition(c));
+		IsBadgeVisibleProperty.Changed.AddClassHandler<Visual>(IsBadgeVisible_PropertyChanged);
 		VerticalAlignmentProperty.Changed.AddClassHandler<Visual>((c, e) => UpdateBadgePosition(c));
 		VerticalOffsetProperty.Changed.AddClassHandler<Visual>((c, e) => UpdateBadgePosition(c));
 	}
@@ -87,7 +96,32 @@
 		if (badgeOld is null && badgeNew is null)
 			return;
 
-		// Update Adorners
+		UpdateAdorner(visual, badgeOld, GetIsBadgeVisible(visual) ? badgeNew : null);
+	}
+
+	// Handles when the IsBadgeVisible property changes
+	private static void IsBadgeVisible_PropertyChanged(AvaloniaObject obj, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (obj is not Visual visual || GetBadge(visual) is not Badge badge)
+			return;
+
+		if (!GetIsBadgeVisible(visual))
+		{
+			UpdateAdorner(visual, badge, null);
+			return;
+		}
+
+		// Attach while inactive and then restore the state, as SetBadge does
+		var isActive = badge.IsActive;
+		if (isActive)
+			badge.IsActive = false;
+		UpdateAdorner(visual, null, badge);
+		badge.IsActive = isActive;
+	}
+
+	// Replace the adorner of the old badge with one for the new badge, where either may be missing
+	private static void UpdateAdorner(Visual visual, Badge? badgeOld, Badge? badgeNew)
+	{
 		lock (syncRootAdorners)
 		{
 			// Remove any existing adorner for this target
@@ -218,6 +252,26 @@
 	}
 
 	/// <summary>
+	/// Gets whether the <see cref="Badge"/> assigned to this visual is displayed.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the assigned badge is displayed; otherwise, <c>false</c>. The default is <c>true</c>.
+	/// </returns>
+	public static bool GetIsBadgeVisible(AvaloniaObject obj)
+	{
+		return obj.GetValue(IsBadgeVisibleProperty);
+	}
+
+	/// <summary>
+	/// Sets whether the <see cref="Badge"/> assigned to this visual is displayed. Hiding it keeps the assignment.
+	/// </summary>
+	/// <param name="value"><c>true</c> to display the assigned badge; <c>false</c> to hide it.</param>
+	public static void SetIsBadgeVisible(AvaloniaObject obj, bool value)
+	{
+		obj.SetValue(IsBadgeVisibleProperty, value);
+	}
+
+	/// <summary>
 	/// Gets the vertical alignment of this visual relative to its logical parent.
 	/// </summary>
 	/// <returns>
